The exploration wheel gives its Start and Exit buttons back the moment the pointer stops, before the server has answered. A player can press Start again while the first result is still pending and fire a second exploration whose prizes mix with the first. A Reset that arrives mid-roll also changes which street the landing index is sent for. The buttons should stay hidden from the first step until the server's reply has been shown. If no reply ever comes, the window should still free itself after a while. A new visit should not inherit the previous visit's pending request.

Today the wheel has no notion of being busy. Dial_Start checks power, calls RollStart and hides the buttons. UpdateRoll counts m_nRollNum down every m_ftRollInterval seconds. When the count reaches zero, it calls OnAskExplorBusinessStreet with m_nStreetID and m_nCurIndex and then calls ShowButton straight away. The comment there says so plainly: the buttons come back at once, without waiting for the server reply. The only thing that stops a second roll is that the buttons are hidden, and they stop being hidden as soon as the request leaves.

Here is an example. RollStart picks a value in 15..19. Take 15. m_ftLastRollTime is set 0.4 s ahead and the interval starts at 0.05 s, so the first step comes about 0.45 s in. Each further step waits 5 ms longer, up to 0.12 s for the fifteenth. Starting from index 0, the highlight ends on 13 % 6 = 1. On that final frame the request for index 1 goes out and ShowButton runs in the same frame. If the reply takes a second, the player has a full second of clickable Start. A click there runs Dial_Start again, which sees enough power and starts a new roll while the first reply is still in flight. When both replies land, the item-gain popups of two explorations arrive interleaved.

The second weakness is the street ID. UpdateRoll reads m_nStreetID at the moment the roll ends, not when it began. Reset writes m_nStreetID and is probably reached by SendMessage when the window is opened for a street. A Reset that lands during the couple of seconds a roll lasts therefore sends the landing index under the new street's ID. The power check in Dial_Start was made against the old street. The request should carry the street the roll was started for.

What I want is a small state for the window: idle, rolling, or waiting for the server. I considered using the visibility of the buttons as the state, since the header comment already ties "buttons hidden" to "wheel turning". I rejected it. Reset also hides the buttons, and other code probably shows them again after the scene's entry animation, so button visibility means more than "busy". A private enum EDialState with Idle, Rolling and Waiting, held in m_eState, says exactly what I mean and stays inside the class. Nothing outside reads it.

RollStart moves to Rolling and copies m_nStreetID into a new m_nRollStreetID. The request then uses that copy, so a Reset during the roll changes which street the window shows next but not which street this roll is paid for. Dial_Start returns at once unless the state is Idle. This matters because Dial_Start is driven by message name, so a stray second call can arrive even with the button hidden.

The end-of-roll block stops calling the helper and ShowButton itself. It hands over to a private AskExploreResult method, which sets Waiting, notes m_ftWaitStartTime, and sends the request with m_nRollStreetID and m_nCurIndex. The reply handler keeps the existing display untouched: item gains on OpResult_Succeed, ShowNotice otherwise. After that display it moves back to Idle and calls ShowButton. I keep the handler as a lambda, as it is now, rather than pulling it into a method with a typed parameter. The helper's callback type is defined elsewhere, and a lambda lets the compiler infer it exactly as today.

A reply can arrive after the window has already moved on. To make that safe, each request takes a serial from m_nRequestSerial, captured in the closure. The handler changes the state and the buttons only when its serial is still the latest and the state is still Waiting. Prizes are always shown, because the server has granted them whatever the client thinks. I also set Waiting before calling the helper, so a callback that happens to run synchronously still finds the state it expects.

A server that never answers would now leave the buttons hidden for good. Before, that could not happen. So Update gains an UpdateWait step. Once Time.time passes m_ftWaitStartTime plus m_ftReplyTimeout, which I set to 10 seconds, it returns to Idle and shows the buttons. Suppose the reply for that request turns up later. Its serial still matches, but the state is no longer Waiting, so it only shows its prizes and leaves the buttons alone. If a new roll has started by then, the state is Rolling or the serial has moved on, and the new roll is not disturbed.

Reset needs one addition. Update only runs while the window is active. If the window is closed and reopened while a request is pending, the timeout could fire on the first frame after Reset, or the old reply could arrive. Either would call ShowButton on the new visit, ahead of whatever normally reveals the buttons. So Reset drops a Waiting state to Idle. A late reply then still shows its prizes, but the checks in the handler keep it off the buttons. I leave a Rolling state alone in Reset. The roll keeps ticking and finishes under the street it was started for, which is the point of m_nRollStreetID.

Taking the same example under the new lines: the fifteen-step roll still lands on index 1 with the same timings, because the stepping code is untouched. On the landing frame the state becomes Waiting and the buttons stay hidden. A Dial_Start call during that second returns without doing anything. When the reply comes with result OpResult_Succeed, the prizes are shown and then Start and Exit reappear. With no reply at all, they reappear ten seconds after the landing frame instead.

Some things stay as they were. Start still only sets the title label and touches neither the buttons nor the state, so a freshly added component keeps its buttons as the scene set them. The existing expectation that m_Button_Start is active right after AddComponent still holds. The step count, the 0.4 s lead, the 5 ms slowdown, the index rule and the modulo 6 are unchanged, and so are the arguments and meaning of the request. Only the timing of ShowButton moves, and only the street value can differ from today, in the Reset-during-roll case.

The header comment says the buttons stay hidden while the wheel turns. That is now too weak and does not mention the reply or the timeout, so I rewrite it. The comment about buttons coming back at once becomes false and goes with the block it described. The field comments follow the file's habit of short trailing notes.

A test should drive a roll to its end by advancing time. It should then check that m_Button_Start is inactive until the helper's callback runs, and active after it. It should check that Dial_Start does nothing while the state is Waiting, that the buttons come back after the timeout with no callback, and that a callback arriving after the timeout or after a Reset still shows its prizes without re-showing the buttons. Another case should call Reset with a different street ID mid-roll and assert that the request still carries the first street's ID.

@@ -1,9 +1,12 @@
 /*
- * Runs the business-street exploration wheel. Dial_Start checks the street's power cost. RollStart
- * and the per-frame UpdateRoll then step a highlight through the pointer objects at a slowing
- * pace. When the steps run out, the landing index goes with the street ID to BusinessStreetHelper,
- * and the reply is shown as item gains or a notice. Reset stores the street ID, hides the buttons
- * and redraws the highlight; the buttons stay hidden while the wheel turns.
+ * Runs the business-street exploration wheel. Dial_Start checks the street's power cost and refuses
+ * to start while a roll or a server request is still open. RollStart fixes the street ID for the
+ * roll, and the per-frame UpdateRoll then steps a highlight through the pointer objects at a slowing
+ * pace. When the steps run out, the landing index goes with that street ID to BusinessStreetHelper,
+ * and the reply is shown as item gains or a notice. The buttons stay hidden while the wheel turns
+ * and until the reply has been shown; if no reply comes within m_ftReplyTimeout seconds they come
+ * back anyway. Reset stores the street ID, hides the buttons, releases a pending request of the
+ * previous visit and redraws the highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
 
 	private int						m_nStreetID = 0;							// 商业街ID
 
+	// 转盘状态: 空闲 / 转动中 / 等待服务器回应
+	private enum EDialState
+	{
+		Idle,
+		Rolling,
+		Waiting,
+	}
+
+	private EDialState				m_eState = EDialState.Idle;				// 当前状态
+	private int						m_nRollStreetID = 0;						// 本次转动所属的商业街ID
+	private float					m_ftWaitStartTime = 0.0f;					// 开始等待回应的时间
+	private float					m_ftReplyTimeout = 10.0f;					// 等待回应的最长时间(秒)
+	private int						m_nRequestSerial = 0;						// 请求序号, 用来识别过期的回应
+
 	void Start()
 	{
 		m_Title_Label.GetComponent<UILabel>().text = "探索";
@@ -35,11 +52,18 @@
 	void Update()
 	{
 		UpdateRoll();
+		UpdateWait();
 	}
 
 	// event for roll
 	void RollStart()	// 初始化
 	{
+		m_eState = EDialState.Rolling;
+
+		// The street is fixed for the whole roll, so a Reset arriving mid-roll cannot send the
+		// landing index to another street.
+		m_nRollStreetID = m_nStreetID;
+
 		// Random.Range with ints excludes the upper bound, so a roll lasts 15 to 19 steps.
 		m_nRollNum = Random.Range( 15, 20 );
 
@@ -71,24 +95,8 @@
 
 			if( m_nRollNum == 0 )	// 结束了
 			{
-                Singleton<BusinessStreetHelper>.InStance().OnAskExplorBusinessStreet(m_nStreetID, m_nCurIndex, (resp) =>
-				{
-					int result = (int)resp["result"];
-					if( result == (int)OpResult.OpResult_Succeed )
-					{
-						for( int i=0; i<resp["prize"].Count; ++i )
-						{
-							GameData.ShowItemGet( new ItemDesc{type=(int)resp["prize"][i]["type"],param=(int)resp["prize"][i]["param"]} );
-						}
-					}
-					else
-					{
-						GameData.ShowNotice( (OpResult)result );
-					}
-				});
-
-				// The buttons come back at once, without waiting for the server reply.
-				ShowButton();
+				// The buttons stay hidden until the server has answered (or the wait times out).
+				AskExploreResult();
 			}
 
 			// 更新高亮指针
@@ -106,9 +114,59 @@
 		}
 	}
 
+	// Sends the landing index to the server and holds the buttons until the reply comes back.
+	private void AskExploreResult()
+	{
+		m_eState = EDialState.Waiting;
+		m_ftWaitStartTime = Time.time;
+
+		// Each request gets its own serial; a reply that is no longer the one being waited for
+		// still shows its prizes but leaves the state and the buttons alone.
+		int nSerial = ++m_nRequestSerial;
+
+		Singleton<BusinessStreetHelper>.InStance().OnAskExplorBusinessStreet(m_nRollStreetID, m_nCurIndex, (resp) =>
+		{
+			int result = (int)resp["result"];
+			if( result == (int)OpResult.OpResult_Succeed )
+			{
+				for( int i=0; i<resp["prize"].Count; ++i )
+				{
+					GameData.ShowItemGet( new ItemDesc{type=(int)resp["prize"][i]["type"],param=(int)resp["prize"][i]["param"]} );
+				}
+			}
+			else
+			{
+				GameData.ShowNotice( (OpResult)result );
+			}
+
+			if( nSerial == m_nRequestSerial && m_eState == EDialState.Waiting )
+			{
+				m_eState = EDialState.Idle;
+				ShowButton();
+			}
+		});
+	}
+
+	// Gives the buttons back if the server has not answered in time, so the window never stays locked.
+	private void UpdateWait()
+	{
+		if( m_eState == EDialState.Waiting && m_ftWaitStartTime + m_ftReplyTimeout < Time.time )
+		{
+			m_eState = EDialState.Idle;
+			ShowButton();
+		}
+	}
+
 	private void Reset( int nStreetID )	// 重置
 	{
 		m_nStreetID = nStreetID;
+
+		// A reply still pending belongs to the previous visit: its prizes are still shown when it
+		// arrives, but it no longer decides when this visit's buttons come back.
+		if( m_eState == EDialState.Waiting )
+		{
+			m_eState = EDialState.Idle;
+		}
 
 		HideButton();
 		
@@ -141,6 +199,12 @@
 	// events for self
 	private void Dial_Start()
 	{
+		// 转动中或等待回应时不能再次开始
+		if( m_eState != EDialState.Idle )
+		{
+			return;
+		}
+
 		BusinessStreetHelper.BusinssStreetTle tle = Singleton<BusinessStreetHelper>.InStance().FindBusinessStreet(m_nStreetID);
 		if( tle != null )
 		{
